Whether an operation type may be used in a pack specification is recorded on the type itself, but nothing there acts on it. Callers can only get the full list or resolve any code at all, so each screen that deals with pack specifications has to remember the flag and apply it. We want the type to offer the permitted operation types directly, in the usual name order and safe from changes by callers. It should also resolve a code for pack specification use, refusing one that is known but not permitted with a clear error. Existing listing and lookup must behave as today.

The type carries CanBeUsedInPackSpec, and the header comment calls it the flag for whether pack specifications may use the operation type. Yet neither List nor FromCode looks at it. List hands out everything in _all, and FromCode compares only Code. The rule is stored here but enforced elsewhere: PackSpecDetailVM calls List and filters on the flag itself, and PackSpecOperationType resolves its code through plain FromCode. A second screen that offers operation types for a pack specification would have to repeat the filter, and forgetting it would raise no error.

I want the rule answered where the flag lives, in the two forms the type already has: a listing and a lookup. So I add ListForPackSpec and FromCodeForPackSpec beside List and FromCode. A boolean parameter on the existing methods would be shorter, but a bare true at a call site says little, and the current signatures are already called across the client and shared projects. Separate names keep those calls untouched and make the intent readable.

For the listing I do not want to copy one property of List. Its comment says that it returns the shared instance and that any change made through it is seen by later List and FromCode calls. I leave that alone, because a caller may depend on getting a List, but a new method need not inherit it. _packSpecTypes is therefore filtered once from _all, copied and wrapped read-only, and exposed as IReadOnlyList. Where keeps the order of its source, so the name order carries over without a second sort. One consequence is that if somebody does alter the shared list, the pack specification list keeps its original entries. For a closed set that seems right to me.

Initialisation order needs care. The field is built from _all, and static initialisers run in textual order, so it has to stand below _all; placed above, it would call Where on null and the type would fail to initialise. Putting it right after List satisfies that, and its comment states the constraint so that a later tidy-up does not move it. Both additions are static, so the instance gains no public property. That matters because generated type shapes read properties such as Name and CanBeUsedInPackSpec, and a new instance property would probably alter what gets serialised.

The lookup delegates to FromCode first and checks the flag afterwards. An example shows the difference. Today FromCode(OperationTypeCode.Adjustment) returns the Adjustment instance, and nothing tells the caller that it is unsuitable for a pack specification. FromCodeForPackSpec with the same code throws ArgumentException with the message "Operation type cannot be used in a pack specification: Adjustment". With OperationTypeCode.ProductionIn, both methods return the same ProductionIn instance. A value outside the enum, say (OperationTypeCode)999, still ends in "Invalid code: 999" through either method, because FromCode throws before the flag is read. Searching only the permitted entries would be simpler, but it would report Adjustment as an invalid code, which is untrue and would mislead whoever reads the error.

I do not move existing callers over here. PackSpecDetailVM can later replace its filter with the new listing and should see the same entries. PackSpecOperationType is more delicate: its property resolves a code that is probably stored, so the strict lookup there could make an old record with a disallowed type throw when it is merely read. Whether such records exist has to be checked first. The strict lookup suits the moment when a type is chosen or accepted.

Tests should pin that ListForPackSpec equals List filtered on the flag, in the same order, with Internal, External and Adjustment absent. They should check that the result cannot be changed by casting it to IList and calling Add, which throws NotSupportedException. For the lookup, every code in the permitted list should return the same instance as FromCode, each of the three excluded codes should throw ArgumentException with the new message, and an undefined code should keep the existing message. A short check that FromCode still returns Adjustment guards today's behaviour.

@@ -1,7 +1,8 @@
 /*
  * The nine operation types form a closed set. Each has a code, a display name and a flag for
  * whether pack specifications may use it. List returns them sorted by name, and FromCode maps a
- * code back to its instance.
+ * code back to its instance. ListForPackSpec and FromCodeForPackSpec do the same, but only for
+ * the types that pack specifications may use.
  */
 using Shared.Common.Enums;
 
@@ -21,6 +22,10 @@
 
     public OperationTypeCode Code { get; }
     public string Name { get; }
+    /// <summary>
+    /// Decides what ListForPackSpec returns and what FromCodeForPackSpec accepts. List and
+    /// FromCode do not look at it.
+    /// </summary>
     public bool CanBeUsedInPackSpec { get; }
 
     private OperationType(OperationTypeCode code, string name, bool canBeUsedInPackSpec)
@@ -55,6 +60,21 @@
     public static List<OperationType> List() => _all;
 
     /// <summary>
+    /// Built from _all, so it must stay below it. It is a read-only copy, so a change made through
+    /// List does not reach it.
+    /// </summary>
+    private static readonly IReadOnlyList<OperationType> _packSpecTypes = _all
+        .Where(x => x.CanBeUsedInPackSpec)
+        .ToList()
+        .AsReadOnly();
+
+    /// <summary>
+    /// Returns the types that pack specifications may use, in the same name order as List.
+    /// Internal, External and Adjustment are not among them.
+    /// </summary>
+    public static IReadOnlyList<OperationType> ListForPackSpec() => _packSpecTypes;
+
+    /// <summary>
     /// This is a linear search over the nine entries. A code with no matching entry throws
     /// ArgumentException naming that code.
     /// </summary>
@@ -63,4 +83,20 @@
         return List().FirstOrDefault(x => x.Code == code)
             ?? throw new ArgumentException($"Invalid code: {code}");
     }
+
+    /// <summary>
+    /// Finds the entry as FromCode does, then checks that pack specifications may use it. A code
+    /// that is known but not allowed there throws ArgumentException with its own message, so it
+    /// is not mistaken for an invalid code.
+    /// </summary>
+    public static OperationType FromCodeForPackSpec(OperationTypeCode code)
+    {
+        var operationType = FromCode(code);
+        if (!operationType.CanBeUsedInPackSpec)
+        {
+            throw new ArgumentException($"Operation type cannot be used in a pack specification: {code}");
+        }
+
+        return operationType;
+    }
 }
